Findings from guide validation are often too thin to act on. An expression that fails to parse is reported with the bare exception text, giving neither the expression nor its place in the guide. An unknown identifier does not say which scope was checked, even when an enclosing record type has that member. An unbalanced scope pop fails with a generic message, and a finding with a malformed format string throws and is lost. Make these messages identify expression, expected type, place, scope and guide where relevant, and keep malformed findings readable. What counts as an error must stay the same.

The string version of CheckExpression produces two kinds of finding, and they are unevenly informative. An unknown name yields the text "Unknown identifier" with the name in quotes and then whereIsThis. Anything thrown while identifiers are extracted or looked up lands in the catch block, which stores e.Message and nothing else. At that point expr, expectedType and whereIsThis are all at hand, yet none of them reaches the person who has to repair the guide. A guide holds many expressions, so an exception text on its own is close to useless.

The unknown identifier case has a subtler gap. Whether a name is legal depends on RecordScope, and the message never says which scope applied. I know that a self-service task checks its execute button through CheckInGlobalScope, so a guide author can probably write a record member there, see it work elsewhere in the same record, and be told only that it is unknown. The scope stack still holds the enclosing record at that moment, so the validator already has the explanation and simply does not pass it on.

Take the expression DueDate with expected type DateTime, checked at "Deadline in ApprovalProcess in task 7" under a null scope pushed above a record type Invoice that has a DueDate member, with no field of that name. Today the finding reads "Unknown identifier 'DueDate' Deadline in ApprovalProcess in task 7". I want the same beginning, followed by " (expression 'DueDate', expected type 'DateTime', global scope)" and then "; 'DueDate' is a member of the enclosing record type 'Invoice', which is out of scope here". That tells the author that the spelling is right and the position is wrong.

For the catch path, suppose extraction throws a FormatException whose message is "Unexpected token" for the expression "a +" at the same place in the global scope. Today the finding is just "Unexpected token". It should become "Cannot check expression Deadline in ApprovalProcess in task 7 (expression 'a +', expected type 'DateTime', global scope): FormatException: Unexpected token". I include the exception type because the block catches every Exception. A null reference or a missing key inside the validator is a different problem from a typing mistake in the guide, and the type name separates the two at a glance.

Both messages need the same detail, so I build it in one private helper instead of composing it twice. The expected type is left out when it is null or empty, because an empty pair of quotes would only puzzle the reader. The scope is always stated, since "global scope" is itself useful information. The unknown identifier text keeps its existing start and only grows at the end, which is kinder to anything that matches on the beginning. The exception finding does change its beginning, but the original exception message survives intact as its tail.

The search for an enclosing owner walks CheckScopes from the top down, so the nearest record type that has the member wins. It has to skip null entries, because they stand for the global scope, and it has to tolerate a record type without a Members collection. Otherwise the hint itself could throw inside the try, and the real finding would be replaced by a misleading one. The current scope cannot turn up as the owner, because a name belonging to its members has already been passed over by the continue. The hint only explains; it never makes a name acceptable, so the set of findings stays as it is.

PopCheckScope has a related weakness. With nothing on the stack, Pop throws an InvalidOperationException that speaks only of an empty stack. I keep the exception type, so any handler for it still works, but raise it explicitly with a message that names the missing PushCheckScope and the guide key. Returning silently is the alternative, and I reject it: an unbalanced pop is a programming mistake, and hiding it would let later expressions be judged against the wrong scope.

The last gap is in CheckError. The constructor with arguments passes its message to string.Format, and a stray brace makes that throw, so the finding disappears and the exception escapes to whoever was reporting it. For the message "Field {name} is {0}" with the argument "a record", the present constructor throws a FormatException. I would rather store "Field {name} is {0} [a record]", which is ugly but complete. GuideValidator builds errors this way from a message variable, so the path is in real use.

I catch only FormatException there. A null message or a null argument array is a different mistake and should keep failing as it does. Well-formed messages still take their text straight from string.Format. Escaping the braces up front is no option, because it would also disable the genuine placeholders.

Tests should pin the unknown identifier text in a record scope, in a plain global scope where no hint appears, and in a global scope nested inside a record that owns the name. They should also cover a throwing expression with and without an expected type, a pop on an empty stack that still gives InvalidOperationException, and a malformed format string beside a valid one. Any existing test that compares whole message texts probably needs its expectation updated, and that should be checked.

@@ -194,7 +194,8 @@
         /// Only names found in FieldDefinitions.FieldLookup count as known, and in a record scope
         /// the record type's members count too. For example, inside a record with a member Amount,
         /// the name Amount passes. In the global scope the same name adds "Unknown identifier
-        /// 'Amount' " followed by whereIsThis.
+        /// 'Amount' " followed by whereIsThis, the expression, its expected type and the scope. If
+        /// an enclosing record type has a member of that name, the message points that out too.
         /// </summary>
         public void CheckExpression( string expr, string expectedType, string whereIsThis )
         {
@@ -213,14 +214,19 @@
                         continue;
 
                     if ( !FieldDefinitions.FieldLookup.ContainsKey( identifier.Name ) )
-                        Errors.Add( new CheckError( "Unknown identifier '" + identifier.Name + "' " + whereIsThis ) );
+                        Errors.Add( new CheckError( "Unknown identifier '" + identifier.Name + "' " + whereIsThis
+                            + DescribeCheckedExpression( expr, expectedType )
+                            + DescribeEnclosingMember( identifier.Name ) ) );
                 }
             }
             catch ( Exception e )
             {
                 // Any exception from parsing or lookup becomes an error message instead of
-                // stopping the validation run.
-                Errors.Add( new CheckError( e.Message ) );
+                // stopping the validation run. The exception text alone does not lead back to a
+                // place in the guide, so the expression and its context are reported with it.
+                Errors.Add( new CheckError( "Cannot check expression " + whereIsThis
+                    + DescribeCheckedExpression( expr, expectedType )
+                    + ": " + e.GetType().Name + ": " + e.Message ) );
             }
         }
 
@@ -253,6 +259,10 @@
         /// </summary>
         public void PopCheckScope()
         {
+            if ( CheckScopes.Count == 0 )
+                throw new InvalidOperationException(
+                    $"PopCheckScope was called without a matching PushCheckScope while checking guide '{GuideKey}'." );
+
             CheckScopes.Pop();
             RecordScope = CheckScopes.Count == 0 ? null : CheckScopes.Peek();
         }
@@ -286,6 +296,36 @@
             }
         }
 
+        /// <summary>
+        /// Describes the expression, its expected type (if given) and the current scope, in
+        /// parentheses and with a leading space, ready to be appended to an error message.
+        /// </summary>
+        private string DescribeCheckedExpression( string expr, string expectedType )
+        {
+            var details = new List<string> { $"expression '{expr}'" };
+            if ( !string.IsNullOrEmpty( expectedType ) )
+                details.Add( $"expected type '{expectedType}'" );
+            details.Add( RecordScope == null ? "global scope" : $"scope of record type '{RecordScope.Name}'" );
+
+            return " (" + string.Join( ", ", details ) + ")";
+        }
+
+        /// <summary>
+        /// Explains an unknown identifier that is a member of an enclosing record type. Returns an
+        /// empty string if no scope on the stack has such a member.
+        /// </summary>
+        private string DescribeEnclosingMember( string name )
+        {
+            // The stack enumerates from the top down, so the nearest record type wins. Null
+            // entries stand for the global scope and have no members.
+            var owner = CheckScopes.FirstOrDefault( s =>
+                s != null && s.Members != null && s.Members.Any( p => p.Name == name ) );
+
+            return owner == null
+                ? ""
+                : $"; '{name}' is a member of the enclosing record type '{owner.Name}', which is out of scope here";
+        }
+
         private void CheckInScope( Action<CheckArgs> check, RecordTypeDefinition recordScope )
         {
             // A null check action returns without touching the scope stack.
@@ -314,11 +354,19 @@
         /// <summary>
         /// The message goes through string.Format, so literal braces in it must be doubled. A call
         /// with only a message string binds to the one-argument constructor instead and is stored
-        /// unformatted.
+        /// unformatted. A malformed format string is kept as it is, followed by the arguments.
         /// </summary>
         public CheckError(string message, params object[] args)
         {
-            Message = string.Format(message, args);
+            try
+            {
+                Message = string.Format(message, args);
+            }
+            catch ( FormatException )
+            {
+                // An ugly message is better than losing the finding.
+                Message = message + " [" + string.Join(", ", args) + "]";
+            }
         }
 
         /// <summary>
